The log wait in the test helpers returns at once when the awaited line was already logged by an earlier run in the same module. A second transfer is then never waited for. Tests need a way to wait for a repeated line's next occurrence.

Today `WaitFor` polls `Logged(text)`, which is true as soon as any line in `Shell.Log` contains the text. That is fine for the first transfer. But lines such as the stop line are written on every run. When a test runs a second transfer on the same `Hosted`, or clicks `CheckImportDataEnd` after an earlier run, the first occurrence is still in the log. `WaitFor` then returns on its first check while the background thread is still working. Whatever the test asserts next races the transfer. Take a log that holds one stop line and a second run just started: the loop condition is false immediately, the wait takes 0 ms, and the assertion passes with nothing waited for.

I considered remembering the log length at the moment of a click and looking only at later lines. That changes what every existing `WaitFor` sees and depends on the click happening before the transfer writes anything. It also breaks if a test clicks some other item between starting and waiting. Counting occurrences is exact and leaves current calls alone. `WaitFor(text)` keeps meaning "at least one matching line", and a second run waits with a count of 2. The counting uses LINQ `Count` with a predicate on `Shell.Log`, in the same way `Logged` uses `Any`. `Logged` itself stays as it is, because assertions on the whole log should keep looking at the whole log.

With the default count of 1 the behaviour is identical: up to 600 polls of 100 ms, then the same failure text "в журнале нет: " plus the line. When a larger count is not reached, the message also says how many matching lines were found out of how many expected, for example "(1 из 2)". That tells a stuck second run apart from a missing line. The timeout comment has to mention this.

A test should run two transfers on one `Hosted` and wait with count 2. It should then check that `Shell.Log` holds two stop lines.

@@ -132,13 +132,21 @@
 
         public bool Logged(string text) => Shell.Log.Any(l => l.Contains(text));
 
-        /// <summary>Ждёт строку журнала (передача идёт в фоновом потоке)</summary>
-        public void WaitFor(string text)
+        private int LoggedCount(string text) => Shell.Log.Count(l => l.Contains(text));
+
+        /// <summary>
+        /// Ждёт строку журнала (передача идёт в фоновом потоке). A line logged on every run, such
+        /// as the stop line, stays in the log after the first run, so a second run in the same
+        /// module waits for the second occurrence by passing count 2.
+        /// </summary>
+        public void WaitFor(string text, int count = 1)
         {
-            // Waits up to 600 × 100 ms = 60 s, then fails with the missing text.
-            for (var i = 0; i < 600 && !Logged(text); i++)
+            // Waits up to 600 × 100 ms = 60 s, then fails with the missing text and, when more
+            // than one occurrence is expected, how many were found.
+            for (var i = 0; i < 600 && LoggedCount(text) < count; i++)
                 System.Threading.Thread.Sleep(100);
-            Assert.True(Logged(text), "в журнале нет: " + text);
+            var found = LoggedCount(text);
+            Assert.True(found >= count, "в журнале нет: " + text + (count > 1 ? " (" + found + " из " + count + ")" : ""));
         }
     }
 }
